Saving a GLNumberDTO over an existing XML file can lose that file: if the final step of the save fails, the old copy is already gone and nothing replaces it. Failed saves can also leave stray temporary files behind. A save that fails should keep the previous file intact and clean up after itself. An overwritten file may keep its existing permissions and attributes, and temporary data may briefly sit in the target's folder.

SaveToXML serializes first, writes the text to a random name under Path.GetTempPath(), then deletes the target if it exists and moves the temp file into its place. The summary says a failed write leaves the target untouched, and that holds for WriteAllText. It does not hold for the step after it: between File.Delete(file) and the end of File.Move there is no good file at the target path, and any exception from the move makes that permanent. The closing File.Delete(savePath) only runs when everything before it succeeds, which is when the temp file has already been moved away, so it never cleans up anything that matters.

The move is also riskier than it looks. The temp folder can be on a different volume from the target, and then File.Move has to copy the data rather than rename it, so a full disk can stop it. Take a target D:\out\gl.xml holding a good earlier save, a temp folder on C: and too little space on D:. Today the earlier gl.xml is deleted, the copy fails, and the caller gets an exception, no gl.xml and a leftover file in the temp folder. With the temp file written to D:\out instead, WriteAllText is what runs out of space, the earlier gl.xml is still there in full, and the partial temp file is removed on the way out.

So I put the temp file in the target's own folder and use File.Replace when a target exists, File.Move when it does not. Merely reordering the existing calls does not work, because File.Move refuses an existing target on .NET Framework. Copying over the target with overwrite would avoid the delete, but a copy that fails halfway leaves a damaged file. File.Replace wants both files on one volume, which the shared folder normally provides. I resolve the path with Path.GetFullPath first, so a bare name such as gl.xml gets a definite folder.

File.Replace carries the old file's attributes and access rules over to the new content, which the delete-and-move did not do. That seems the better result for an overwrite, and I pass true for ignoring metadata errors so that trouble merging those rules does not fail the save. Cleanup goes in a finally block with an existence check: after success the temp name is gone, and if the target folder is missing the check avoids a second exception. The original exception still reaches the caller. A process killed mid-save can still leave a temp file, now beside the target.

Tests should cover a save to a new path, a save over an existing file that then loads with the new values, and a save over a file held open without sharing. The last should throw, keep the old content and leave no additional file in the folder. Some network shares may not support File.Replace, so that still has to be checked if targets live there.

@@ -235,10 +235,11 @@
         }
 
         /// <summary>
-        /// The XML goes to a randomly named temp file first and is moved to the target only after
-        /// the write completes. If the write fails, the target path is left untouched. On .NET
-        /// Framework, File.Move throws IOException if the target already exists, so an existing
-        /// target is deleted first.
+        /// The XML goes to a randomly named temp file in the target's folder first and takes the
+        /// target's place only after the write completes. An existing target is never deleted ahead
+        /// of that, so if the write or the final step fails, its previous content is still there.
+        /// An overwritten target keeps its attributes and access rules. The temp file is removed
+        /// whether or not the save succeeds.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -246,14 +247,28 @@
             // leaves both the temp folder and the target file as they were.
             string xmlObject = ToXML();
 
-            // GetRandomFileName only produces a name that is unlikely to clash in the shared temp
-            // folder; it creates no file, and WriteAllText below creates it.
-            string savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(savePath, xmlObject);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(savePath, file);
-            File.Delete(savePath);
+            // The temp file sits next to the target so that both are on the same volume, which
+            // File.Replace requires and which keeps File.Move a rename instead of a copy.
+            // GetRandomFileName only produces a name that is unlikely to clash in that folder; it
+            // creates no file, and WriteAllText below creates it.
+            string targetPath = Path.GetFullPath(file);
+            string savePath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(savePath, xmlObject);
+                // File.Move throws IOException on .NET Framework if the target already exists, and
+                // File.Replace throws if it does not, so each case needs its own call.
+                if (File.Exists(targetPath))
+                    File.Replace(savePath, targetPath, null, true);
+                else
+                    File.Move(savePath, targetPath);
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
+            }
         }
 
         /// <summary>
